The court overlay fades ignore the alpha the overlay already has. Each fade recomputes alpha from the time left and an assumed starting length. So a blur fade-in on a court that is already fully blurred, for example right after blurInstantaneously, first drops the overlay to fully clear and then fades it back in, which shows as a flicker. An unblur that resumes after being interrupted jumps to a different alpha, and a timer started at anything other than the expected length gives wrong or negative alpha. Every fade should continue smoothly from the overlay's current alpha and land on its target exactly when its timer runs out.

Update runs three fades off timers kept on CourtBlur, and each frame it handles only the first active phase. In every fading branch the alpha is derived purely from the timer. The blur fade-in uses (Scorecard.scorecardTransitionTime - blurTime) / Scorecard.scorecardTransitionTime. The change-of-ends fade uses 1 - changeEndsTime / CourtBlur.changeEndsTransitionTime. The unblur uses unBlurTime / Scorecard.scorecardTransitionTime. The alpha the material already holds is read only so the colour can be copied, and is then overwritten.

That is correct only under two assumptions. Each timer must be started at exactly the matching transition constant, and the overlay must sit at the fade's natural starting alpha when the fade begins. Neither assumption is enforced here, and blurInstantaneously breaks the second one itself. It sets alpha to 1, sets blurred to true and sets blurTime to 0. If a blur fade-in is requested afterwards, the first frame computes an alpha near 0, so a court that was fully blurred goes clear and then fades back in.

The same thing happens when phases interrupt each other. Suppose an unblur is running and alpha has reached 0.6, and then a blur is requested. The blur branch has priority, so the next frame snaps alpha to nearly 0. Once the fade-in finishes at 1, unBlurTime is still positive. The unblur branch then resumes and snaps alpha straight down to unBlurTime / scorecardTransitionTime, so two jumps are visible. If a timer is ever started longer than its constant, the blur formula gives a negative alpha for the first frames and the unblur formula gives an alpha above 1.

I want each fade to keep no assumption about where it started. It should only know where it is going and how long it has left. The rule I use moves the current alpha toward the target by the fraction of the remaining time that this frame uses, time divided by the remaining time before the subtraction. The remainder after the subtraction must still be positive for the fading branch to run at all, so that fraction is always below 1. The fade therefore never overshoots. The existing else branches still snap to the exact target on the frame where the timer runs out, and I leave them alone.

From a clean start this reproduces the current curve. Take a blur with a transition of 1 and frames of 0.25. The first frame moves 0 by 0.25 of the gap to 1, giving 0.25. The next moves 0.25 by 0.25/0.75 of the remaining 0.75, giving 0.5. The one after gives 0.75. The old formula gives the same values, so uninterrupted fades look identical. The blur comment's example becomes: alpha 0.5 with 0.5 left and a frame of 0.25 gives 0.75.

With an interrupted or pre-blurred start the results differ, which is the point. After blurInstantaneously, a blur request now computes 1 + (1 - 1) * fraction and stays at 1, where it used to drop to near 0. For the unblur resuming at 1 with 0.4 left and a frame of 0.1, the new alpha is 1 - 0.25 = 0.75 and the fade continues from there. The old code would jump to about 0.3.

I put the rule in one small private helper taking the renderer, the target, the frame time and the remaining time. It reads sharedMaterial.color, moves the alpha and writes the colour back. It keeps using sharedMaterial, as every other alpha write in the class does. Switching to per-renderer material instances is a separate question, and it would change what other renderers sharing the asset see.

The blur and unblur branches each capture the timer into a local before subtracting the frame time, then call the helper with target 1 or 0. The change-of-ends branch does the same for overlay2 with target 1. The locals live in sibling branches of the if chain, so they can share a name without clashing.

The cross-fade needs one more piece. The old formula forced the incoming overlay to start near 0 no matter what its material held. That hid the fact that overlay2 is always the previous overlay, deactivated at alpha 1 when the roles swapped at the end of the last change of ends. Under the new rule it would start at 1 and never visibly fade in. So when createOtherEnd activates the second overlay, it also sets that overlay's alpha to 0. That gives the cross-fade an explicit starting point instead of an implied one.

I do not reset alpha in the blur or unblur branches in the same way. Starting from the current value is exactly the behaviour wanted there. The only place a fresh start is semantically right is the newly activated overlay.

A change of ends interrupted by a blur, with overlay2 left active and part faded, no longer needs the timer constant to line up. It resumes from its current alpha over whatever changeEndsTime remains. createOtherEnd is not called again, because it only runs when the second overlay is inactive, so the reset to 0 cannot happen mid-fade.

Some edge cases. A deltaTime of 0, as when paused, gives a fraction of 0 and leaves alpha unchanged, as it should. The remaining time in the helper is always strictly greater than the frame time, so there is no division by zero. The final snap still writes exactly 1 or 0, so float rounding from the repeated steps never leaves a fade short of its target. Scorecard.scorecardTransitionTime and CourtBlur.changeEndsTransitionTime stop being read in these branches. They belong to other classes and are probably still used where the timers are started, so they stay.

The callers only use blurInstantaneously and setMessageBus, and neither changes signature or behaviour. The changeEndsNow dispatch, the role swap and the display visibility handling are untouched. The comments need updating: the header describes the fades, the inline examples in the blur and unblur branches quote the old formulas, and the note on the change's first frame and the createOtherEnd summary should mention that the incoming overlay starts clear.

A test should pin four things. First, an uninterrupted blur with fixed frame steps produces the same sequence as before. Second, calling blurInstantaneously and then starting a blur keeps alpha at 1 on every frame. Third, an unblur interrupted by a blur and then resumed never has a frame-to-frame alpha drop larger than its per-frame share. Fourth, a change of ends whose second overlay held alpha 1 while inactive starts its cross-fade at or near 0.

@@ -1,9 +1,12 @@
 /*
  * Fades the court overlay through three timed phases kept on CourtBlur, and each frame handles
  * only the first active phase in this order. First a blur fade-in, then a cross-fade to the second
- * overlay for a change of ends, then an unblur fade-out. At the end of a change of ends the two
- * overlays swap roles and changeEndsNow is dispatched, so setMessageBus must be called before
- * then. blurInstantaneously jumps straight to the fully blurred state.
+ * overlay for a change of ends, then an unblur fade-out. Each fade moves the alpha it drives from
+ * its current value toward its target in proportion to the time left, so a fade that starts on an
+ * overlay that is already part or fully blurred carries on from there instead of jumping. At the
+ * end of a change of ends the two overlays swap roles and changeEndsNow is dispatched, so
+ * setMessageBus must be called before then. blurInstantaneously jumps straight to the fully
+ * blurred state.
  */
 using System;
 using UnityEngine;
@@ -56,15 +59,14 @@
     if (court.blurTime > 0)
     {
       if (!node.display.visible) node.display.visible = true;
+      double remaining = court.blurTime;
       court.blurTime -= time;
       if (court.blurTime > 0)
       {
-        // Alpha rises from 0 to 1 as blurTime counts down from the scorecard transition time. With
-        // a transition time of 1 and 0.25 left, alpha is 0.75.
-        double blur = (Scorecard.scorecardTransitionTime - court.blurTime) / Scorecard.scorecardTransitionTime;
-        Color color = court.overlay.sharedMaterial.color;
-        color.a = (float)blur;
-        court.overlay.sharedMaterial.color = color;
+        // Alpha rises toward 1 from whatever it is now, covering the share of the gap that this
+        // frame takes of the time left. At 0.5 with 0.5 left and a frame of 0.25, alpha becomes
+        // 0.75. An overlay that is already fully blurred stays at 1.
+        fadeTowards(court.overlay, 1, time, remaining);
       }
       else
       {
@@ -78,17 +80,16 @@
     }
     else if (court.changeEndsTime != 0 && node.display.visible)
     {
-      // On its first frame the change activates the second overlay and swaps the two overlays'
-      // depths.
+      // On its first frame the change activates the second overlay, starts it fully transparent
+      // and swaps the two overlays' depths.
       if (!court.overlay2.gameObject.activeSelf) createOtherEnd(court);
+      double remaining = court.changeEndsTime;
       court.changeEndsTime -= time;
       if (court.changeEndsTime > 0)
       {
-        // The incoming overlay fades in from 0 to 1 as changeEndsTime runs down.
-        double alpha = 1 - court.changeEndsTime / CourtBlur.changeEndsTransitionTime;
-        Color color = court.overlay2.sharedMaterial.color;
-        color.a = (float)alpha;
-        court.overlay2.sharedMaterial.color = color;
+        // The incoming overlay fades toward 1 from its current alpha as changeEndsTime runs down,
+        // so a change that was held up part way carries on from where it stopped.
+        fadeTowards(court.overlay2, 1, time, remaining);
       }
       else
       {
@@ -108,15 +109,13 @@
     }
     else if (court.unBlurTime > 0)
     {
+      double remaining = court.unBlurTime;
       court.unBlurTime -= time;
       if (court.unBlurTime > 0)
       {
-        // Alpha falls from 1 to 0 with the remaining time. 0.3 left out of 1 gives an alpha of
-        // 0.3.
-        double unBlur = court.unBlurTime / Scorecard.scorecardTransitionTime;
-        Color color = court.overlay.sharedMaterial.color;
-        color.a = (float)unBlur;
-        court.overlay.sharedMaterial.color = color;
+        // Alpha falls toward 0 from whatever it is now. At 1 with 0.4 left and a frame of 0.1,
+        // alpha becomes 0.75.
+        fadeTowards(court.overlay, 0, time, remaining);
       }
       else
       {
@@ -130,11 +129,16 @@
     }
   }
   /// <summary>
-  /// Swaps the z positions of the two overlay objects.
+  /// Activates the second overlay fully transparent, so the cross-fade starts from nothing, and
+  /// swaps the z positions of the two overlay objects.
   /// </summary>
   private void createOtherEnd(CourtBlur court)
   {
     court.overlay2.gameObject.SetActive(true);
+    // The second overlay was the outgoing one last time and was left at alpha 1.
+    Color color = court.overlay2.sharedMaterial.color;
+    color.a = 0;
+    court.overlay2.sharedMaterial.color = color;
     float court1Position = court.overlay.gameObject.transform.position.z;
     float court2Position = court.overlay2.gameObject.transform.position.z;
     Vector3 position = court.overlay.gameObject.transform.position;
@@ -145,4 +149,16 @@
     position2.z = position1;
     court.overlay2.gameObject.transform.position = position2;
   }
+
+  /// <summary>
+  /// Moves the alpha of the renderer's shared material from its current value toward target by
+  /// the share of the remaining fade time that this frame uses. remaining is the time left before
+  /// this frame and is always greater than time here, so the fade never overshoots.
+  /// </summary>
+  private static void fadeTowards(Renderer renderer, float target, double time, double remaining)
+  {
+    Color color = renderer.sharedMaterial.color;
+    color.a = (float)(color.a + (target - color.a) * (time / remaining));
+    renderer.sharedMaterial.color = color;
+  }
 }
